Checking an inventory transfer line's valuation costs more than it should. Every read of TypedValuation parses the Valuation text again, and IsLotSerialTracked can parse it twice in one call. These values are probably read many times for each line, for example when transfer lines are listed, filtered or validated to decide whether a lot or serial number is needed. Repeated reads should not re-parse text that has not changed. The results must not change: empty or non-numeric text still gives None, numeric text is still cast as it is today, and a Reset line is still not lot/serial tracked.

Today Valuation is a plain auto-property holding text. TypedValuation computes its result on every get: it runs int.TryParse on this.Valuation, returns ValuationType.None if that fails, and otherwise casts the number to ValuationType. IsLotSerialTracked reads TypedValuation in each of its two comparisons. So when the line is not Lot, the second comparison parses the same text a second time. Nothing is stored between calls, so the text is parsed again on every read.

Valuation is a string that is set far less often than it is read. It is assigned when a line is loaded or edited, and it is cleared by Reset. Whether a line is lot or serial tracked is likely asked each time a transfer line is shown or checked, and across the nested Items list as well. That makes the read side the hot path. The cost sits there only because the conversion happens on read rather than on write.

I want to parse once, at the moment Valuation is assigned. I will turn Valuation into a property with a private backing field. Its setter stores the text and also stores the parsed ValuationType in a second private field. TypedValuation then just returns that field. IsLotSerialTracked reads the field into a local once and compares the local against Lot and Serial. After this, neither getter does any parsing.

One alternative is to keep TypedValuation as it is and only fix IsLotSerialTracked, so that it calls TypedValuation once into a local. That removes the double parse but still leaves one parse per read of either property. Another option is a lazy cache with a "dirty" flag that the setter clears. That adds a third field and a branch on every read, and it gains nothing here: the parse is cheap enough to do eagerly, and every path that changes the text already goes through the one setter. Parsing in the setter keeps the stored type always in step with the text.

The parse logic must stay exactly the same, so I move it into a private static helper, ParseValuation. It holds the same int.TryParse call with the same default style, the same None fallback and the same unchecked cast. Moving the code as it is keeps the results identical. The setter calls the helper, and the TypedValuation doc comment now points out that the value comes from the parse done when Valuation was last set.

Some examples. For Valuation "abc", the current TypedValuation runs TryParse, which fails, and returns None. IsLotSerialTracked then runs TryParse twice and returns false. Under the new code, the assignment of "abc" parses once and stores None. Every later read of TypedValuation returns None, and every read of IsLotSerialTracked returns false, with no parse at all. For Valuation " 7 ", the default integer style accepts the surrounding whitespace, so both old and new code give (ValuationType)7. This holds even if 7 is not a defined member, because the cast is unchecked in both. For null, TryParse returns false, so both versions give None.

Construction and Reset need a look. The constructor calls Reset, and Reset assigns Valuation = string.Empty. With the new setter, that assignment also sets the stored type to None. So a new object, and any reset object, reports None and is not lot/serial tracked, just as now. It also means I never rely on the default value of the enum field. The Reset doc comment stays true, but I will add that clearing Valuation also returns TypedValuation to None, since that now happens as a side effect of the setter.

One subtle difference is timing. int.TryParse(string, out int) uses the current culture, and now that culture is read when Valuation is set, not when TypedValuation is read. For integer text with the default style, the only culture-sensitive part is the sign symbol. A thread changing culture between setting and reading a valuation code is very unlikely, so I accept this. There is also a thread-safety point: the setter writes two fields one after the other, so it is not atomic. But the class has no locking anywhere and is a plain data holder, so that is no worse than before.

The public surface stays the same. Valuation is still a public string property with get and set. TypedValuation and IsLotSerialTracked keep their names, types and get-only shape. Serializers and mappers that work through public properties, which is probably how these entities are stored and synced, still see the same members. Their writes to Valuation now go through the setter, so the stored type stays right after deserialization too. I should still check that nothing maps this class with a field-based serializer, because the backing field of Valuation changes from a compiler-generated one to a named private field. The class carries no serialization attributes, which suggests property-based mapping.

Tests should pin down the behaviour that must not drift. A new object has TypedValuation None and IsLotSerialTracked false. Setting Valuation to empty, null, "abc" and whitespace-padded numbers gives the same TypedValuation as the old per-read parse. Setting the numeric codes for Lot and Serial makes IsLotSerialTracked true. Any other defined code makes it false. An undefined number comes back as the raw cast value.

Two more tests cover how the setter and Reset interact with the stored value. First, setting Valuation to a lot or serial code and then to something else must update TypedValuation at once, which shows that the stored value follows the latest assignment. Second, calling Reset after a lot code has been set must return TypedValuation to None.

@@ -13,6 +13,11 @@
             Reset();
         }
 
+        // Valuation is parsed once when it is assigned rather than on every read of
+        // TypedValuation or IsLotSerialTracked, which can be read many times per line.
+        private string valuation;
+        private ValuationType valuationType;
+
         public string ID { get; set; }
         public string CompanyCode { get; set; }
         public string BatchNumber { get; set; }
@@ -25,7 +30,17 @@
         public string FromBin { get; set; }
         public string ToBin { get; set; }
         public string LotSerial { get; set; }
-        public string Valuation { get; set; }
+        /// <summary>
+        /// Raw valuation text. Setting it also updates the parsed value that TypedValuation and
+        /// IsLotSerialTracked return, so neither of them parses on read.
+        /// </summary>
+        public string Valuation {
+            get { return this.valuation; }
+            set {
+                this.valuation = value;
+                this.valuationType = ParseValuation(value);
+            }
+        }
         public string Quantity { get; set; }
         public string UDF_1 { get; set; }
         public string UDF_2 { get; set; }
@@ -43,30 +58,28 @@
         public List<InventoryTransferItem> Items { get; set; }
 
         /// <summary>
-        /// Uses TryParse, so an empty or non-numeric Valuation yields None instead of throwing. A
-        /// numeric value is cast directly, even one that ValuationType does not define.
+        /// Returns the value parsed when Valuation was last set. The parse uses TryParse, so an empty
+        /// or non-numeric Valuation yields None instead of throwing. A numeric value is cast directly,
+        /// even one that ValuationType does not define.
         /// </summary>
         public ValuationType TypedValuation {
-            get {
-                int temp = 0;
-                
-                if (!int.TryParse(this.Valuation, out temp)) {
-                    return ValuationType.None;
-                }
-                return (ValuationType)temp;
-            }
+            get { return this.valuationType; }
         }
 
         /// <summary>
-        /// Parses Valuation once for each comparison and is true only for Lot or Serial. It is
+        /// Reads the stored parsed value once and is true only for Lot or Serial. It is
         /// false right after Reset, because Valuation is then empty.
         /// </summary>
         public bool IsLotSerialTracked {
-            get { return this.TypedValuation == ValuationType.Lot || this.TypedValuation == ValuationType.Serial; }
+            get {
+                ValuationType type = this.valuationType;
+                return type == ValuationType.Lot || type == ValuationType.Serial;
+            }
         }
         
         /// <summary>
-        /// Clears each string field to empty. DateUpdated, TimeUpdated, LastLocalSync and Items are
+        /// Clears each string field to empty. Valuation is cleared through its setter, so
+        /// TypedValuation returns None again. DateUpdated, TimeUpdated, LastLocalSync and Items are
         /// left as they are, so calling this on a used object keeps those values.
         /// </summary>
         public void Reset(){
@@ -95,5 +108,18 @@
             UDF_9 = string.Empty;
             UDF_10 = string.Empty;
         }
+
+        /// <summary>
+        /// Converts valuation text to ValuationType. An empty, null or non-numeric value yields None;
+        /// a numeric value is cast directly, even one that ValuationType does not define.
+        /// </summary>
+        private static ValuationType ParseValuation(string value) {
+            int temp = 0;
+
+            if (!int.TryParse(value, out temp)) {
+                return ValuationType.None;
+            }
+            return (ValuationType)temp;
+        }
     }
 }
